When an accounting line is built for one particular remittance line, it can end up on the wrong ledger account. If the general account for that vector holds a value, it is used and the line's own account is ignored, so several suppliers or employees may be posted to a single account. The concept text is also untidy: it can start with " - ", or carry a separator next to nothing, and a missing fixed text can make the build fail. A line's own account should win, and separators should only stand between real texts.

Rellenar_VolcadoLineas turns one template line into an accounting line and optionally receives a line id. When the id is given, values can exist under two keys: the shared one, such as "1", and the per-line one, such as "1_57". The method's own summary says that the per-line key takes precedence for the account and the amount. The account code does not do that, and this is the main thing I want to correct.

At present the first condition looks only at the shared vector. If the template account code is not "*****", its vector is not blank and the shared entry is not null, that shared entry becomes idMayor and the line id is never considered. The per-line key is consulted only in the else branch. The comment over the amount says the opposite order applies there, so the two halves of one accounting line can disagree about whose data they carry.

A concrete case makes the effect clear. Take account vector "1", shared entry "1" holding 400, and per-line entries "1_57" and "1_58" holding 4100 and 4200. With the present condition, line 57 gets 400 and line 58 also gets 400. With the new order, line 57 gets 4100 and line 58 gets 4200. If the shared entry is null, both orders give the same answer, which explains how the fault can stay unnoticed as long as nothing has filled the shared key.

The shared key can hold something because, as the header of the file says, the dictionaries are shared between payments, remittances and payroll. A value from an earlier document is therefore a probable source of a wrong account. I could try to clear the shared keys before each document, but that depends on when the dictionaries are reset, which would still have to be checked. Choosing the more specific value first is correct whatever the shared key contains.

So I turn the account choice into one flat chain: the per-line value, then the shared value under the same three conditions as now, then the fixed idMayor of the template line. The per-line key is composed once into a local string, because the current code formats the same text three times in a row. The result is easier to compare with the sentence in the summary that describes it.

The "*****" code needs care. Today a template with that code skips the shared vector but can still pick up a per-line account, since the else branch does not test the code again. I keep that exactly: the per-line test comes first and does not look at the code, and the "*****" and blank vector checks remain attached to the shared lookup. No template that reaches its per-line account today loses it.

A null line id also has to behave as before. The key is then formatted with nothing after the underscore, but the condition tests the id before it touches the dictionary, so that odd key is never looked up. I know that the method is called both with null and with the id of a remittance line. The null calls go straight to the shared vector or the template account, and their choice of account does not change.

There is one small side effect in the lookup itself. The shared entry is read by index, so a shared key that does not exist would throw even when a usable per-line value is there. With the per-line test first, that read no longer happens in such a case. When there is no per-line value the shared read is the same as today, including what it does with a key that is absent.

The second weakness is the concept text. The per-line part is always appended with " - " in front, without asking whether there is anything before it, while the three other parts do ask. With an empty fixed text, a per-line concept "Enero" and a shared concept "12", the result today is " - Enero - 12". I want "Enero - 12", which is what the other branches would produce if the rule were the same everywhere.

The branches also test only for null, so a blank concept still brings its separator. With fixed text "Nomina", a per-line concept that is an empty string and a shared concept "12", the present lines give "Nomina -  - 12". Under the new rule a blank part is skipped and the text becomes "Nomina - 12". A null fixed text is worse: with no per-line concept, the first shared concept that is found calls Trim on null and throws. Treating null like blank text makes that line start with its first real concept.

These three symptoms come from writing the same append logic four times with small differences. Patching only the per-line branch would fix the leading separator but leave the blank and null cases in the remaining copies. I prefer one small private method that receives the accounting line and a concept key, skips the key when it is missing or blank, and decides about the separator in a single place. The caller then only states which keys apply and in which order.

I considered collecting the parts in a list and joining them, which is compact. It would, however, change what happens when there is no concept at all: the text is currently the fixed text as it stands, including null, and a join would produce an empty string. Appending step by step keeps that outcome. It also keeps the order of fixed text, per-line concept, shared concept and then the two extra concepts, and a text that had all its parts filled comes out the same.

Entries that are already stored are not touched, since only the building of new lines changes. Newly built texts are never longer than before, because the only differences are omitted separators and blank parts, so no length limit becomes tighter. What users can notice is a different ledger account where both keys hold a value, and cleaner concepts. The summary, the comment over the account and the file header should all state the order, so that code and description agree.

A test should pin the account with both keys filled for two line ids, then with only the shared key, then with neither, expecting the template account at the end. It should also cover "*****" with a per-line value present. For the text, the cases worth fixing are an empty fixed text, a null fixed text, a blank part in the middle and a fully filled line, which must read exactly as it does now. The method is private, so such a test probably has to go through the closing of a document.

@@ -2,7 +2,8 @@
  * Copies values from purchase payments, sales and purchase remittances, remittance lines and
  * payroll remittances into the shared vector dictionaries (dates, concepts, accounts, auxiliary
  * accounts, departments and amounts) under string keys such as "30". Per-line values use the key
- * vector plus underscore plus line id, for example "31_7". A template-driven step then reads these
+ * vector plus underscore plus line id, for example "31_7"; for accounts and amounts they win over
+ * the shared key when a line id is given. A template-driven step then reads these
  * dictionaries back. Rellenar_VolcadoCabecera takes the header date from the vector named by the
  * template header, and Rellenar_VolcadoLineas turns one template line into an accounting line by
  * choosing its account, amount, debit or credit side and concept text from the vectors. The
@@ -214,7 +215,9 @@
         /// <summary>
         /// Turns one template line into an accounting line, or returns null when the line must be
         /// skipped. When _lng_idLinea is set, per-line keys of the form "vector_id" take precedence
-        /// over shared keys for the account and amount, and their concept is added to the text.
+        /// over shared keys for the account and amount, and their concept is added to the text ahead
+        /// of the shared one. Blank concepts are left out, so the " - " separator only stands
+        /// between two texts.
         /// </summary>
         private CTA_VolcadoLineas Rellenar_VolcadoLineas(INTERNO_CTA_PredefinidosLineas_Volcado_Modelo _mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo, long? _lng_idLinea = null)
         {
@@ -224,25 +227,23 @@
                 debeHaber = _mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.debeHaber
             };
 
-            // First choice for the account is the shared cuentas vector. It is used unless the
-            // template account code is "*****", its vector is blank, or the stored value is null.
-            if (!_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosCuentas.codigo.Equals("*****") && _mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosCuentas.vector.Trim().Length > 0 && g_dct_Vectores_Cuentas[_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosCuentas.vector] != null)
+            // First choice for the account is the per-line key written by the remittance fillers,
+            // for example vector "1" with line id 57 reads "1_57". Next comes the shared cuentas
+            // vector, unless the template account code is "*****", its vector is blank, or the
+            // stored value is null. The last resort is the fixed idMayor of the template line.
+            string _str_ClaveCuentaLinea = string.Format("{0}_{1}", _mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosCuentas.vector, _lng_idLinea);
+
+            if (_lng_idLinea != null && g_dct_Vectores_Cuentas.ContainsKey(_str_ClaveCuentaLinea) && g_dct_Vectores_Cuentas[_str_ClaveCuentaLinea] != null)
+            {
+                _mdl_CTA_VolcadoLineas.idMayor = g_dct_Vectores_Cuentas[_str_ClaveCuentaLinea];
+            }
+            else if (!_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosCuentas.codigo.Equals("*****") && _mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosCuentas.vector.Trim().Length > 0 && g_dct_Vectores_Cuentas[_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosCuentas.vector] != null)
             {
                 _mdl_CTA_VolcadoLineas.idMayor = g_dct_Vectores_Cuentas[_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosCuentas.vector];
             }
             else
             {
-                // The per-line key matches those written by the remittance fillers, for example
-                // vector "1" with line id 57 reads "1_57". A key that was never written falls back
-                // to the fixed idMayor of the template line.
-                if (_lng_idLinea != null && g_dct_Vectores_Cuentas.ContainsKey(string.Format("{0}_{1}", _mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosCuentas.vector, _lng_idLinea)) && g_dct_Vectores_Cuentas[string.Format("{0}_{1}", _mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosCuentas.vector, _lng_idLinea)] != null)
-                {
-                    _mdl_CTA_VolcadoLineas.idMayor = g_dct_Vectores_Cuentas[string.Format("{0}_{1}", _mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosCuentas.vector, _lng_idLinea)];
-                }
-                else
-                {
-                    _mdl_CTA_VolcadoLineas.idMayor = _mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.idMayor;
-                }
+                _mdl_CTA_VolcadoLineas.idMayor = _mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.idMayor;
             }
 
             // Amount source: "*****" or a blank vector gives no amount; otherwise the per-line key
@@ -308,56 +309,27 @@
 
             // The concept text starts from the fixed text, then appends the per-line concept, the
             // shared concept vector and the vectors of CTA_PredefinidosConceptos1 and
-            // CTA_PredefinidosConceptos2, each only when present and non-null.
+            // CTA_PredefinidosConceptos2, each only when present and not blank.
             _mdl_CTA_VolcadoLineas.concepto = _mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.conceptoFijo;
 
-            if (_lng_idLinea != null && _mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosConceptos != null)
-            {
-                if (g_dct_Vectores_Conceptos.ContainsKey(string.Format("{0}_{1}", _mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosConceptos.vector, _lng_idLinea)))
+            if (_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosConceptos != null)
+            {
+                if (_lng_idLinea != null)
                 {
-                    if (g_dct_Vectores_Conceptos[string.Format("{0}_{1}", _mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosConceptos.vector, _lng_idLinea)] != null)
-                    {
-                        // The per-line part is always prefixed with " - ", even when the fixed
-                        // text is empty, so the text then starts with the separator.
-                        _mdl_CTA_VolcadoLineas.concepto += string.Format(" - {0}", g_dct_Vectores_Conceptos[string.Format("{0}_{1}", _mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosConceptos.vector, _lng_idLinea)]);
-                    }
+                    Anadir_Concepto_VolcadoLineas(_mdl_CTA_VolcadoLineas, string.Format("{0}_{1}", _mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosConceptos.vector, _lng_idLinea));
                 }
-            }
-
-            if (_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosConceptos != null && g_dct_Vectores_Conceptos.ContainsKey(_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosConceptos.vector) && g_dct_Vectores_Conceptos[_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosConceptos.vector] != null)
-            {
-                if (_mdl_CTA_VolcadoLineas.concepto.Trim().Length > 0)
-                {
-                    _mdl_CTA_VolcadoLineas.concepto += " - " + g_dct_Vectores_Conceptos[_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosConceptos.vector];
-                }
-                else
-                {
-                    _mdl_CTA_VolcadoLineas.concepto = g_dct_Vectores_Conceptos[_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosConceptos.vector];
-                }
-            }
-
-            if (_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosConceptos1 != null && g_dct_Vectores_Conceptos.ContainsKey(_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosConceptos1.vector) && g_dct_Vectores_Conceptos[_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosConceptos1.vector] != null)
-            {
-                if (_mdl_CTA_VolcadoLineas.concepto.Trim().Length > 0)
-                {
-                    _mdl_CTA_VolcadoLineas.concepto += " - " + g_dct_Vectores_Conceptos[_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosConceptos1.vector];
-                }
-                else
-                {
-                    _mdl_CTA_VolcadoLineas.concepto = g_dct_Vectores_Conceptos[_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosConceptos1.vector];
-                }
-            }
-
-            if (_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosConceptos2 != null && g_dct_Vectores_Conceptos.ContainsKey(_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosConceptos2.vector) && g_dct_Vectores_Conceptos[_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosConceptos2.vector] != null)
-            {
-                if (_mdl_CTA_VolcadoLineas.concepto.Trim().Length > 0)
-                {
-                    _mdl_CTA_VolcadoLineas.concepto += " - " + g_dct_Vectores_Conceptos[_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosConceptos2.vector];
-                }
-                else
-                {
-                    _mdl_CTA_VolcadoLineas.concepto = g_dct_Vectores_Conceptos[_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosConceptos2.vector];
-                }
+
+                Anadir_Concepto_VolcadoLineas(_mdl_CTA_VolcadoLineas, _mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosConceptos.vector);
+            }
+
+            if (_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosConceptos1 != null)
+            {
+                Anadir_Concepto_VolcadoLineas(_mdl_CTA_VolcadoLineas, _mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosConceptos1.vector);
+            }
+
+            if (_mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosConceptos2 != null)
+            {
+                Anadir_Concepto_VolcadoLineas(_mdl_CTA_VolcadoLineas, _mdl_INTERNO_CTA_PredefinidosLineas_Volcado_Modelo.CTA_PredefinidosConceptos2.vector);
             }
 
             return _mdl_CTA_VolcadoLineas;
@@ -410,6 +382,22 @@
             return Lista_CTA_VolcadoLineas;
         }
 
+        /// <summary>
+        /// Appends the concept stored under the given key to the text of an accounting line. A key
+        /// that was never written or that holds blank text adds nothing, and the " - " separator is
+        /// placed only when the line already has text.
+        /// </summary>
+        private void Anadir_Concepto_VolcadoLineas(CTA_VolcadoLineas _mdl_CTA_VolcadoLineas, string _str_Clave)
+        {
+            if (!g_dct_Vectores_Conceptos.ContainsKey(_str_Clave) || string.IsNullOrWhiteSpace(g_dct_Vectores_Conceptos[_str_Clave]))
+                return;
+
+            if (string.IsNullOrWhiteSpace(_mdl_CTA_VolcadoLineas.concepto))
+                _mdl_CTA_VolcadoLineas.concepto = g_dct_Vectores_Conceptos[_str_Clave];
+            else
+                _mdl_CTA_VolcadoLineas.concepto += " - " + g_dct_Vectores_Conceptos[_str_Clave];
+        }
+
         #endregion
     }
 }
